Asking a channel for the items related to one whose link is empty or only white space returns every other item with the same blank link, though they share no subject. Such items should have no related items, and stray white space around a real link should not hide a match.

getRelated takes the link of the given item and collects every other item whose link equals it exactly. The only link it rules out is null. An empty string passes the `link != null` test and equals every other empty string, so items that merely lack a usable link are presented as being about the same thing. The exact comparison also fails the other way: a link that carries a trailing space or line break does not match the same link without it. Feeds probably deliver both forms now and then, since link text is typically taken from hand-made or templated XML.

Both cases come down to what counts as a link, so I want one small private helper that trims the text and gives null when nothing is left. getRelated uses it on both sides of the comparison. Testing only for an empty string inside the lambda would still let two links of a single space match. Cleaning links when items are added would alter what the channel stores, and getInternalContents hands out the live list anyway, so doing it at comparison time is the safer choice.

Take three items A, B and C with links "", "" and "http://localhost/a". Today getRelated(A) gives B; afterwards it gives an empty array. If D has "http://localhost/a " with a trailing space, getRelated(C) gives nothing today and gives D afterwards. An item whose link is null gets an empty array before and after. The early return can stand outside the lock because it does not touch the list.

I keep the comparison case-sensitive and leave trailing slashes alone, because those can distinguish real addresses. The item itself stays excluded through equals, and list order is kept. The summary comment has to mention both rules. Tests should pin down the empty link, the white-space-only link, the padded link in both directions, and two plainly different links that stay unrelated.

@@ -210,14 +210,19 @@
         }
 
         /// <summary>
-        /// The other items about the same thing (the same link).
+        /// The other items about the same thing (the same link, apart from white space around it).
+        /// An item with a missing or blank link has no related items.
         /// </summary>
         public NewsItem[] getRelated(NewsItem item)
         {
-            String link = item.getLink();
-            lock (itemsLock)
-            {
-                return items.FindAll(i => !i.equals(item) && link != null && link.Equals(i.getLink())).ToArray();
+            String link = normalizeLink(item.getLink());
+            if (link == null)
+            {
+                return new NewsItem[0];
+            }
+            lock (itemsLock)
+            {
+                return items.FindAll(i => !i.equals(item) && link.Equals(normalizeLink(i.getLink()))).ToArray();
             }
         }
 
@@ -260,6 +265,15 @@
         }
 
         /// <summary>
+        /// The link without white space around it, or null when it is missing or blank.
+        /// </summary>
+        private static String normalizeLink(String link)
+        {
+            String trimmed = link != null ? link.Trim() : String.Empty;
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
         /// Drops every item, the aggregated bins and the shown bins; the unread count goes to
         /// zero.
         /// </summary>
